When more notifications arrive than may be open at once, the oldest open card is closed immediately to make room. In a burst, cards vanish before anyone has read them. An application should be able to choose, per window, that surplus notifications wait and appear in order as places become free, including when the permitted number is raised. It should be able to see what is waiting and withdraw a waiting notification. Closing everything, or losing the window content, must discard the waiting ones too, and each discarded one must report itself closed. Without that choice, everything behaves as today.

The service knows one answer to too many notifications. The documentation of Hoechstzahl says that surplus ones are closed immediately, oldest first, and the setter does just that by calling Schliesse on the first open entry until the count fits. For a status feed this is sensible, because the newest message matters most. For a burst of messages that each deserve reading it is a poor fit, since the card that disappears is the one that has been up longest, regardless of whether anybody has looked at it.

Raising Hoechstzahl does not really solve this. It is capped by MaxHoechstzahl, and a tall pile of cards covers the window content. An application could keep its own list and feed the service whenever something closes, but then every caller needs to know about all other callers in the same window. Window offers a Benachrichtigungen property, so several parts of a program probably share one service. The order of arrival is known here, so the waiting belongs here as well.

I make it a switch, UeberzaehligeWarten, which is false unless somebody sets it. Callers that rely on the newest message always being visible keep that. A switch on the service rather than a parameter on Zeige keeps the policy uniform within a window: if one caller waits and another displaces, the patient caller's cards are still lost to the other one, and the option promises something it cannot hold.

The waiting entries live in a second list next to _offene and are exposed read-only as Wartende, in the same manner as the open ones. I do not want them inside _offene with a marker, because the lengths and positions of that list carry meaning: the setter compares its count with the limit, and Offene promises notifications that are open right now. A separate list leaves all of that true.

Take a limit of 2 and three calls to Zeige with A, B and C. Today the third call ends with B and C open and A closed. With the switch on, the third call finds two open entries, which is not below the limit, so C goes into Wartende and the call returns before any card is created. A and B stay up. When A closes, C is taken from the list and shown, leaving B and C open and nothing waiting.

Moving up goes through one small helper, RueckeNach, which takes the first waiting entry while there is a free place and hands it to Zeige. Reusing Zeige means a late notification gets the same treatment as an immediate one, with its card and its display time both beginning when it really appears. The entry has to leave the waiting list before that call, because Zeige now ignores whatever is already waiting and would otherwise return without doing anything.

The position of that step inside Schliesse matters. It sits before the check that closes the overlay entry when no card is left. With a limit of 1 and one entry waiting, the open count is 1 again by the time of the check, so the stack stays open instead of being closed and opened again straight away. It also comes before the notification reports itself closed, so a handler that shows something new from that event finds the place taken and joins the end of the queue rather than overtaking it.

The Hoechstzahl setter needs the helper too, otherwise raising the limit from 2 to 4 leaves entries waiting beside two free places until some card happens to close. I call it directly after the value is stored. When the limit is lowered while something waits, the open count is at or above the new value, so the helper does nothing and the existing loop closes the surplus as before. I keep that closing even with the switch on, since lowering the limit is an explicit request for fewer cards, and the documentation now says so.

Withdrawal must work for something that has no card yet. Schliesse therefore looks in the waiting list first, and if the notification is there it is removed and reports itself closed. I prefer that report to silence: a caller that ties follow-up work to the end of a notification should get that end whether or not a card ever appeared. No place becomes free in this case, so nothing moves up.

SchliesseAlle would misbehave if left alone. It closes open entries until none remain, and with automatic moving up each closed card would bring in the next, flashing the whole queue across the screen. With A and B open and C and D waiting, I want D, C, B, A to close in that order, with neither C nor D being shown. So the loop runs until both lists are empty and always prefers a waiting entry. With an empty waiting list it picks the last open one, exactly as it does now.

Loss of the window content is the other collective exit. InhaltVerloren copies the open notifications, clears the lists and only then reports them closed, so that a handler finds an empty state. The waiting ones join that copy and are cleared before any report goes out. Setting Karte to null on an entry that never had a card is harmless, and the snapshot gets a name that no longer claims to hold only open entries.

There is one related corner in the helper. Zeige returns without effect when the window has no content, so an entry already taken from the list would be gone without a report. The helper therefore also stops when Inhalt is null and leaves the entries where they are. The owner-loss path probably follows in that situation and clears them with a report; the exact order of those two events in the window root still has to be checked.

Switching the option off while something waits needs a defined meaning. Showing everything at once would displace cards in quick succession, which is the very effect the option avoids, and discarding the queue would lose messages. I let the waiting ones stay and move up as places become free, while new calls follow the displacing rule again. Showing a notification that already waits has no effect in either mode, matching how an open one is treated. I leave errors in plain order of arrival, because a priority rule is a separate decision.

Tests should first pin the default: with the switch off and a limit of 2, the third notification closes the first and Wartende stays empty. With it on, they should cover order of arrival, moving up on closing and on a raised limit, and a second Zeige of a waiting entry. Withdrawal, SchliesseAlle and lost content should each produce exactly one closed report per waiting notification. A case with limit 1 whose closed handler shows another notification would fix the queue order under re-entry.

@@ -36,6 +36,8 @@
     private readonly Fensterwurzel _wurzel;
     private readonly List<Benachrichtigung> _offene = [];
     private readonly List<Lauf> _laeufe = [];
+    private readonly List<Benachrichtigung> _wartende = [];
+    private bool _ueberzaehligeWarten;
     private Stapel? _stapel;
     private SnackbarEintrag? _snackbarEintrag;
     private Snackbar? _snackbar;
@@ -89,8 +91,35 @@
     }
 
     /// <summary>
+    /// Ob eine Benachrichtigung, für die kein Platz frei ist, wartet, statt die älteste offene zu
+    /// verdrängen; ohne Angabe wird verdrängt. Die Wartenden rücken in der Reihenfolge ihres
+    /// Eintreffens nach, sobald ein Platz frei wird; ihre Anzeigezeit beginnt erst dann.
+    /// </summary>
+    /// <remarks>
+    /// Beim Ausschalten bleiben die schon Wartenden stehen und rücken weiter nach; nur neue
+    /// Benachrichtigungen verdrängen wieder die ältesten.
+    /// </remarks>
+    public bool UeberzaehligeWarten
+    {
+        get => _ueberzaehligeWarten;
+        set
+        {
+            _wurzel.PruefeZugriff();
+            _ueberzaehligeWarten = value;
+        }
+    }
+
+    /// <summary>
+    /// Die Benachrichtigungen, die auf einen freien Platz warten, die nächste zuerst; sie zählen
+    /// nicht zu <see cref="Offene"/>.
+    /// </summary>
+    public IReadOnlyList<Benachrichtigung> Wartende => _wartende;
+
+    /// <summary>
     /// Die größte Anzahl gleichzeitig offener Benachrichtigungen; 1 bis 32.
     /// Überzählige werden sofort geschlossen, die ältesten zuerst; die Snackbar ist nicht mitgezählt.
+    /// Mit <see cref="UeberzaehligeWarten"/> warten neue Benachrichtigungen stattdessen; eine
+    /// gesenkte Hoechstzahl schließt auch dann die ältesten, eine erhöhte lässt Wartende nachrücken.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">Nicht zwischen 1 und <see cref="MaxHoechstzahl"/>.</exception>
     public int Hoechstzahl
@@ -106,6 +135,7 @@
             }
 
             _hoechstzahl = value;
+            RueckeNach();
 
             while (_offene.Count > _hoechstzahl)
             {
@@ -121,7 +151,9 @@
     public Snackbar? Snackbar => _snackbarEintrag is { IstOffen: true } ? _snackbar : null;
 
     /// <summary>
-    /// Zeigt die Benachrichtigung auf einer neuen Karte, sofern sie nicht schon offen ist.
+    /// Zeigt die Benachrichtigung auf einer neuen Karte, sofern sie nicht schon offen ist oder
+    /// wartet. Ist kein Platz frei und <see cref="UeberzaehligeWarten"/> gesetzt, reiht sie sich
+    /// hinten bei den Wartenden ein.
     /// </summary>
     /// <exception cref="ArgumentNullException">Die Benachrichtigung ist null.</exception>
     public void Zeige(Benachrichtigung benachrichtigung)
@@ -129,8 +161,15 @@
         ArgumentNullException.ThrowIfNull(benachrichtigung);
         _wurzel.PruefeZugriff();
 
-        if (_offene.Contains(benachrichtigung) || _wurzel.Inhalt is not { } inhalt)
-        {
+        if (_offene.Contains(benachrichtigung) || _wartende.Contains(benachrichtigung)
+            || _wurzel.Inhalt is not { } inhalt)
+        {
+            return;
+        }
+
+        if (_ueberzaehligeWarten && _offene.Count >= _hoechstzahl)
+        {
+            _wartende.Add(benachrichtigung);
             return;
         }
 
@@ -181,12 +220,22 @@
                                          : AutomationLiveSetting.Polite);
     }
 
-    /// <summary>Schließt die offene Benachrichtigung und baut ihre Karte ab.</summary>
+    /// <summary>
+    /// Schließt die offene Benachrichtigung und baut ihre Karte ab; eine wartende wird
+    /// zurückgezogen, ohne je gezeigt zu werden, und meldet sich ebenfalls als geschlossen.
+    /// </summary>
     /// <exception cref="ArgumentNullException">Die Benachrichtigung ist null.</exception>
     public void Schliesse(Benachrichtigung benachrichtigung)
     {
         ArgumentNullException.ThrowIfNull(benachrichtigung);
         _wurzel.PruefeZugriff();
+
+        // Eine Wartende hat weder Karte noch Lauf; es wird auch kein Platz frei.
+        if (_wartende.Remove(benachrichtigung))
+        {
+            benachrichtigung.MeldeGeschlossen();
+            return;
+        }
 
         int index = _offene.IndexOf(benachrichtigung);
 
@@ -208,6 +257,10 @@
 
         benachrichtigung.Karte = null;
 
+        // Nachrücken, bevor der Stapel geprüft und die Schließung gemeldet wird: der Stapel bleibt
+        // so offen, und ein Aufruf aus dem Schließungsereignis stellt sich hinten an.
+        RueckeNach();
+
         // Die letzte Karte geht mit; ein Eintrag, an dem sich nichts mehr malt, bleibt nicht stehen.
         if (_offene.Count == 0 && _stapel is { IstOffen: true } stapel && stapel.VisualParent is OverlayEbene ebene)
         {
@@ -217,14 +270,15 @@
         benachrichtigung.MeldeGeschlossen();
     }
 
-    /// <summary>Schließt jede offene Benachrichtigung; die Snackbar bleibt.</summary>
+    /// <summary>Schließt jede offene und jede wartende Benachrichtigung; die Snackbar bleibt.</summary>
     public void SchliesseAlle()
     {
         _wurzel.PruefeZugriff();
 
-        while (_offene.Count > 0)
-        {
-            Schliesse(_offene[^1]);
+        // Die Wartenden gehen zuerst; sonst rückte für jede geschlossene Karte eine neue nach.
+        while (_wartende.Count > 0 || _offene.Count > 0)
+        {
+            Schliesse(_wartende.Count > 0 ? _wartende[^1] : _offene[^1]);
         }
     }
 
@@ -326,8 +380,24 @@
     }
 
     /// <summary>
-    /// Räumt alles ab, wenn ein Eintrag seinen Besitzer verliert; die offenen Benachrichtigungen
-    /// melden sich danach als geschlossen.
+    /// Zeigt die Wartenden der Reihe nach, solange ein Platz frei ist. Ohne Fensterinhalt bleiben
+    /// sie stehen; das Zeigen hätte keine Wirkung, und sie gingen ungemeldet verloren.
+    /// </summary>
+    private void RueckeNach()
+    {
+        while (_wartende.Count > 0 && _offene.Count < _hoechstzahl && _wurzel.Inhalt is not null)
+        {
+            Benachrichtigung naechste = _wartende[0];
+
+            // Erst aus der Liste nehmen, dann zeigen; was noch wartet, wird beim Zeigen übergangen.
+            _wartende.RemoveAt(0);
+            Zeige(naechste);
+        }
+    }
+
+    /// <summary>
+    /// Räumt alles ab, wenn ein Eintrag seinen Besitzer verliert; die offenen und die wartenden
+    /// Benachrichtigungen melden sich danach als geschlossen.
     /// </summary>
     private void InhaltVerloren()
     {
@@ -340,7 +410,7 @@
 
         // Erst die Listen räumen, dann melden; ein Aufruf aus einem Schließungsereignis findet so
         // einen leeren Zustand.
-        Benachrichtigung[] offene = _offene.ToArray();
+        Benachrichtigung[] abgeraeumte = [.. _offene, .. _wartende];
 
         foreach (Lauf lauf in _laeufe)
         {
@@ -349,8 +419,9 @@
 
         _laeufe.Clear();
         _offene.Clear();
-
-        foreach (Benachrichtigung benachrichtigung in offene)
+        _wartende.Clear();
+
+        foreach (Benachrichtigung benachrichtigung in abgeraeumte)
         {
             benachrichtigung.Karte = null;
             benachrichtigung.MeldeGeschlossen();
